Drag-zooming the profile chart goes wrong at the edges. A level sideways drag is normally ignored, because the press point loses its fraction and the release point does not. A drag running past an axis end is measured before it is cut back, so it can zoom to a sliver or to an empty range. A press whose position cannot be read still counts as a drag. Level drags should zoom time only, the size check should apply to the part on the axes, and a failed press or release should leave no drag or selection behind.

I start from what a drag is made of. The press writes a start and an end for X, Y and the secondary Y axis, the move updates the end, and the release hands six numbers to IsZoomable and then to ZoomInAxis. Each step treats those numbers slightly differently, and the trouble comes from those differences rather than from any single wrong line.

The first mismatch is rounding. chartProfile_MouseDown casts every converted pixel to int, while SelectCursor stores what PixelPositionToValue returns, fraction included. IsZoomable accepts a Y range of exactly zero but refuses one above 0 and below 5. Someone who holds the pointer on one pixel row therefore has a start without a fraction and an end with one, and the range is almost never exactly zero.

Take a row where the secondary axis reads 200.7, and a drag from X 10 to X 40. Today _y2Start is 200 and _y2End is 200.7, so y2Interval is about 0.7, IsZoomable returns false and nothing happens, although X spans 30. With both ends made whole in the same way, the two values are 200 and 200, the interval is 0 and the drag is accepted.

Accepting it exposes the next gap. ZoomInAxis returns early only when the axis itself has equal Minimum and Maximum; it does not look at the selected range. A level drag that did pass would call Zoom(200, 200), a view with no height. I don't want to depend on how the chart control treats that. Equal ends mean the user selected nothing on that axis, so the axis should keep its current view while X zooms.

The second mismatch is order. IsZoomable measures the raw range, and the clamping to Minimum and Maximum happens afterwards inside ZoomInAxis. On an X axis of 0 to 1000, a drag from 998 to 1040 measures 42 and passes, then becomes Zoom(998, 1000), two units wide, although the rule asks for at least 5. If clamping comes first, the range is 998 to 1000, the interval is 2 and the drag is ignored.

The same order problem affects the Y axes in a worse form. A press at the very top, value 1000, with a release above the plot, measures as a real range and then collapses to Zoom(1000, 1000). Clamped first, both ends are 1000, which is a level selection, so X can still zoom and that Y axis is left alone. That seems the natural reading of the gesture.

The third problem is failure. The press sets _chartDragging and calls SuspendLayout before it converts any pixel. The surrounding catch shows that a conversion is expected to fail at times, and when it does the flag stays true and ResumeLayout is never reached. SelectCursor has the same layout imbalance. On release, the flag and the selection are reset only after the zoom calls, so an exception from one of those leaves the drag running after the message box closes.

A drag left half started also feeds bad numbers forward. ClearSelection writes NaN into both cursors, so a press that failed after an earlier drag can reach the release with NaN in X. Every less-than comparison in IsZoomable is false for NaN, so the method returns true and ZoomInAxis casts NaN to int. I want NaN in X to reject the drag outright, since without a time range there is nothing useful to zoom to.

For the Y axes I treat NaN differently: ZoomInAxis skips that axis, just as it does for equal ends. Refusing the whole drag would be stricter, but an axis that gives no usable value, perhaps because its series is empty, is no reason to stop someone from zooming in time. It is also closer to today, where a NaN Y interval does not make IsZoomable return false.

For the shape of the code I prefer two small private helpers to repeating casts. PixelToWholeValue converts a pixel and truncates, and both the press and the move go through it, so they cannot drift apart again. ClampToAxis does what the two if chains in ZoomInAxis do, and the release calls it before the size check. Both use Math.Truncate rather than an int cast, because that keeps NaN recognisable instead of turning it into some integer.

I considered loosening IsZoomable instead, for example by treating any Y range below 5 as level. That would hide the rounding mismatch, but it would also accept short slanted drags that are refused on purpose today, and it would do nothing about ranges that shrink after the check. The limit of 5 stays as it is, and so does its exception for zero.

The ordering changes are simple. The press converts everything first, then suspends layout, sets the selections, resumes and only then marks the drag as running. The move converts before suspending. The release clears the flag at once, reads and clamps the ends, clears the selection, and zooms last. Since the six values are held in locals by then, clearing the cursors first costs nothing. If zooming throws, the message box still appears, but over a chart that is already out of drag mode.

There is one small side effect to accept. Because the end of a drag is now whole, a leftward drag from 15 to 10.9 measures 5 where it used to measure 4.1, so it is accepted and zooms to 10 and 15. ZoomInAxis already cast to those same whole values, so the check now agrees with the view it produces. The comments on the form, on the secondary Y fields and on the zoom methods have to follow, since several of them describe the old behaviour. The form is constructed elsewhere with a communicator and a project, and nothing here touches that constructor.

A test would best pin down the arithmetic: X 10 to 40 with level Y zooms X only; 998 to 1040 on an axis of 0 to 1000 does nothing; 1200 down to 300 still gives Zoom(300, 1000); and Y 200 to 203 is still refused. For the failure path, a press whose conversion throws should leave _chartDragging false. These members are private and need a painted chart, so in practice a manual pass over the same cases is probably the realistic check.

@@ -3,8 +3,8 @@
  * built around the shared McsCommunicator. Button, checkbox, timer and file handlers call into the
  * presenter, and the presenter is handed this form, whose properties and public methods expose the
  * settings and update the display. Series 0, 1 and 2 hold Cmd.Pos, Act.Pos and Output, the last on
- * the secondary Y axis. The other handlers drive chart interaction: a left drag zooms all three
- * axes on release, a wheel turn toward the user resets zoom, and hovering moves a vertical line
+ * the secondary Y axis. The other handlers drive chart interaction: a left drag zooms the axes it
+ * spans on release, a wheel turn toward the user resets zoom, and hovering moves a vertical line
  * with a tooltip.
  */
 using System;
@@ -33,8 +33,9 @@
         private bool _chartDragging = false;
         /// <summary>
         /// Chart cursors exist only for X and the primary Y axis, so the secondary Y range of a
-        /// drag is kept here: both start equal on MouseDown, SelectCursor moves the end, and
-        /// MouseUp zooms AxisY2 with them.
+        /// drag is kept here in whole axis values: both start equal on MouseDown, SelectCursor
+        /// moves the end, and MouseUp zooms AxisY2 with them unless they are equal after
+        /// clamping.
         /// </summary>
         private double _y2Start = 0;
         private double _y2End = 0;
@@ -474,17 +475,19 @@
                     HitTestResult result = this.chartProfile.HitTest(e.X, e.Y, ChartElementType.PlottingArea);
                     if (result?.ChartElementType == ChartElementType.PlottingArea)
                     {
-                        this._chartDragging = true;
+                        // Every position is read before the layout is suspended and the drag is
+                        // marked as running, so a failed conversion leaves neither behind.
+                        var xValue = this.PixelToWholeValue(this.chartProfile.ChartAreas[0].AxisX, e.X);
+                        var yValue = this.PixelToWholeValue(this.chartProfile.ChartAreas[0].AxisY, e.Y);
+                        this._y2Start = this.PixelToWholeValue(this.chartProfile.ChartAreas[0].AxisY2, e.Y);
+                        this._y2End = this._y2Start;
+
                         this.chartProfile.SuspendLayout();
-                        var xValue = (int)this.chartProfile.ChartAreas[0].AxisX.PixelPositionToValue(e.X);
-                        var yValue = (int)this.chartProfile.ChartAreas[0].AxisY.PixelPositionToValue(e.Y);
-                        this._y2Start = (int)this.chartProfile.ChartAreas[0].AxisY2.PixelPositionToValue(e.Y);
-                        this._y2End = (int)this.chartProfile.ChartAreas[0].AxisY2.PixelPositionToValue(e.Y);
-
                         this.chartProfile.ChartAreas[0].CursorX.SetSelectionPosition(xValue, xValue);
                         this.chartProfile.ChartAreas[0].CursorY.SetSelectionPosition(yValue, yValue);
 
                         this.chartProfile.ResumeLayout();
+                        this._chartDragging = true;
                     }
                 }
                 catch (Exception ex)
@@ -495,8 +498,9 @@
         }
 
         /// <summary>
-        /// The selected rectangle is zoomed only if IsZoomable accepts it; either way the selection
-        /// is cleared and the drag ends, so a plain click leaves the view unchanged.
+        /// The selected rectangle is clamped to the axes first and zoomed only if IsZoomable
+        /// accepts what is left, so a plain click leaves the view unchanged. The drag and its
+        /// selection end before any zooming, so a failure there leaves neither behind.
         /// </summary>
         private void chartProfile_MouseUp(object sender, MouseEventArgs e)
         {
@@ -506,21 +510,23 @@
                 {
                     if (this._chartDragging)
                     {
-                        var xStart = this.chartProfile.ChartAreas[0].CursorX.SelectionStart;
-                        var xEnd = this.chartProfile.ChartAreas[0].CursorX.SelectionEnd;
-                        var yStart = this.chartProfile.ChartAreas[0].CursorY.SelectionStart;
-                        var yEnd = this.chartProfile.ChartAreas[0].CursorY.SelectionEnd;
-                        var y2Start = this._y2Start;
-                        var y2End = this._y2End;
+                        this._chartDragging = false;
+
+                        var area = this.chartProfile.ChartAreas[0];
+                        var xStart = this.ClampToAxis(area.AxisX, area.CursorX.SelectionStart);
+                        var xEnd = this.ClampToAxis(area.AxisX, area.CursorX.SelectionEnd);
+                        var yStart = this.ClampToAxis(area.AxisY, area.CursorY.SelectionStart);
+                        var yEnd = this.ClampToAxis(area.AxisY, area.CursorY.SelectionEnd);
+                        var y2Start = this.ClampToAxis(area.AxisY2, this._y2Start);
+                        var y2End = this.ClampToAxis(area.AxisY2, this._y2End);
+                        this.ClearSelection();
 
                         if (this.IsZoomable(xStart, xEnd, yStart, yEnd, y2Start, y2End))
                         {
-                            this.ZoomInAxis(this.chartProfile.ChartAreas[0].AxisX, xStart, xEnd);
-                            this.ZoomInAxis(this.chartProfile.ChartAreas[0].AxisY, yStart, yEnd);
-                            this.ZoomInAxis(this.chartProfile.ChartAreas[0].AxisY2, y2Start, y2End);
+                            this.ZoomInAxis(area.AxisX, xStart, xEnd);
+                            this.ZoomInAxis(area.AxisY, yStart, yEnd);
+                            this.ZoomInAxis(area.AxisY2, y2Start, y2End);
                         }
-                        this.ClearSelection();
-                        this._chartDragging = false;
                     }
                 }
             }
@@ -532,54 +538,52 @@
         }
 
         /// <summary>
-        /// Clamps both ends into Minimum..Maximum, orders them and zooms to whole values. Example:
-        /// on an axis 0..1000, a drag from 1200 down to 300 clamps the start to 1000, so Zoom(300,
-        /// 1000) is called. An axis whose Minimum equals Maximum is not zoomed.
+        /// Reads the axis value under a pixel without its fraction. Press and move both use it, so
+        /// a pointer that stays on one pixel row gives exactly equal Y values. NaN stays NaN.
+        /// </summary>
+        private double PixelToWholeValue(Axis axis, int pixel)
+        {
+            return Math.Truncate(axis.PixelPositionToValue(pixel));
+        }
+
+        /// <summary>
+        /// Moves a value outside Minimum..Maximum to the nearer end and drops its fraction.
+        /// Example: on an axis 0..1000, 1200 becomes 1000. NaN stays NaN.
+        /// </summary>
+        private double ClampToAxis(Axis axis, double value)
+        {
+            if (value < axis.Minimum) value = axis.Minimum;
+            if (value > axis.Maximum) value = axis.Maximum;
+
+            return Math.Truncate(value);
+        }
+
+        /// <summary>
+        /// Orders two ends already clamped by ClampToAxis and zooms to them. Example: on an axis
+        /// 0..1000, a drag from 1200 down to 300 arrives as 1000 and 300, so Zoom(300, 1000) is
+        /// called. With equal ends, or an end that is NaN, the axis keeps its current view.
         /// </summary>
         private void ZoomInAxis(Axis axis, double axisStart, double axisEnd)
         {
-            if (axis.Maximum == axis.Minimum) return;
-            if (axisStart < axis.Minimum)
-            {
-                axisStart = axis.Minimum;
-            }
-            else if (axisStart > axis.Maximum)
-            {
-                axisStart = axis.Maximum;
-            }
-
-            if (axisEnd < axis.Minimum)
-            {
-                axisEnd = axis.Minimum;
-            }
-            else if (axisEnd > axis.Maximum)
-            {
-                axisEnd = axis.Maximum;
-            }
-
-            if (axisStart > axisEnd)
-            {
-                axis.ScaleView.Zoom((int)axisEnd, (int)axisStart);
-            }
-            else
-            {
-                axis.ScaleView.Zoom((int)axisStart, (int)axisEnd);
-            }
-        }
-
-        /// <summary>
-        /// Moves the selection end to the pointer without truncating it, unlike MouseDown; errors
-        /// here are only logged at debug level.
+            if (double.IsNaN(axisStart) || double.IsNaN(axisEnd)) return;
+            if (axisStart == axisEnd) return;
+
+            axis.ScaleView.Zoom(Math.Min(axisStart, axisEnd), Math.Max(axisStart, axisEnd));
+        }
+
+        /// <summary>
+        /// Moves the selection end to the pointer, truncated to whole axis values as in MouseDown;
+        /// errors here are only logged at debug level.
         /// </summary>
         private void SelectCursor(Point point)
         {
             try
             {
+                var xEnd = this.PixelToWholeValue(this.chartProfile.ChartAreas[0].AxisX, point.X);
+                var yEnd = this.PixelToWholeValue(this.chartProfile.ChartAreas[0].AxisY, point.Y);
+                this._y2End = this.PixelToWholeValue(this.chartProfile.ChartAreas[0].AxisY2, point.Y);
+
                 this.chartProfile.SuspendLayout();
-
-                var xEnd = this.chartProfile.ChartAreas[0].AxisX.PixelPositionToValue(point.X);
-                var yEnd = this.chartProfile.ChartAreas[0].AxisY.PixelPositionToValue(point.Y);
-                this._y2End = this.chartProfile.ChartAreas[0].AxisY2.PixelPositionToValue(point.Y);
                 this.chartProfile.ChartAreas[0].CursorX.SelectionEnd = xEnd;
                 this.chartProfile.ChartAreas[0].CursorY.SelectionEnd = yEnd;
 
@@ -601,9 +605,11 @@
         }
 
         /// <summary>
-        /// Rejects a drag narrower than 5 axis units in X, or in Y or Y2 when that range is above 0
-        /// but below 5. A zero Y range passes. Example: X 10..40 with Y 200..203 gives a Y interval
-        /// of 3 and returns false; X 10..40 with Y 200..200 returns true.
+        /// Expects ranges already clamped to their axes. Rejects a drag narrower than 5 axis units
+        /// in X, or in Y or Y2 when that range is above 0 but below 5, and any drag whose X range
+        /// is NaN. A zero Y range passes, and ZoomInAxis then leaves that axis alone. Example: X
+        /// 10..40 with Y 200..203 gives a Y interval of 3 and returns false; X 10..40 with Y
+        /// 200..200 returns true.
         /// </summary>
         private bool IsZoomable(double xMin, double xMax, double yMin, double yMax, double y2Min, double y2Max)
         {
@@ -613,7 +619,8 @@
             var yInterval = Math.Abs(yMax - yMin);
             var y2Interval = Math.Abs(y2Max - y2Min);
 
-            if (xInterval < adjust
+            if (double.IsNaN(xInterval)
+                || xInterval < adjust
                 || ((yInterval < adjust && yInterval != 0)
                 || (y2Interval < adjust && y2Interval != 0)))
                 return false;
